An interferogram sweep can silently run over a different range than requested when the axis limits cut it, and position sync can silently yield a point count that does not cover the whole range. Both should leave a trace message showing the values, so unexpected acquisitions can be explained.

The constructor that takes a sweep channel raises the start to the channel's Min and lowers the end to its Max, overwriting the arguments as it goes. With an axis of 0 to 100 and a requested sweep of -10 to 50, the object ends up with 0 to 50, and at a rate of 10 the duration becomes 5 s instead of the 6 s the request implies. Nothing records that this happened. CalculateNumPoints has a similar blind spot: it truncates, so a range of 50 at a distance of 0.3 gives 167 points, whose 166 intervals span only 49.8, and the missing 0.2 goes unmentioned.

I keep the requested start and end before they are capped, and write a warning only if either value has changed. An ordinary sweep inside the axis therefore stays quiet, while the example above reports -10 to 50 adjusted to 0 to 50. The message says adjusted rather than shortened, because a request lying wholly off the axis can come out with a reversed range. For the point count I write an informational message each time, with the range, the distance, the count and the remainder. Truncation there is normal behaviour rather than a fault, so a warning would overstate it.

Putting the second message inside CalculateNumPoints means any constructor that relies on it is covered without repeating the text. I use System.Diagnostics.Trace since it is in the standard library, and I write the name in full because a bare Trace could plausibly clash with a type in a spectroscopy program. Throwing on an out-of-range request is the alternative, but callers probably depend on the capping, so the computed values have to stay exactly as they are.

The remainder is also useful for floating-point cases: 0.6 divided by 0.1 falls just below 6 in double arithmetic, so the method returns 6 points rather than 7, and the message shows a remainder of 0.1. I format it to six significant digits so that rounding noise does not clutter it. A test with a trace listener should pin down one warning for the capped sweep, none for a sweep within limits, and an unchanged 167 points with a remainder of 0.2 for the 50 and 0.3 case.

@@ -79,10 +79,18 @@
             ChannelDefinition sweepChannel, double sweepStart, double sweepEnd, string sweepUnits, double sweepRate, double dataRate, IEnumerable<DataChannel> acqChannels,
             bool posSyncEnabled = false, double posSyncDistance = 0.0, bool doOverrideNBFrequencyFit = false)
         {
+            var requestedStart = sweepStart;
+            var requestedEnd = sweepEnd;
             // Cap sweep range so it does not exceed the axis range.
             sweepStart = Math.Max(sweepChannel.Min, sweepStart);
             // Example: an axis of 0..100 with a requested sweep of -10..50 becomes 0..50.
             sweepEnd = Math.Min(sweepChannel.Max, sweepEnd);
+            if (!sweepStart.Equals(requestedStart) || !sweepEnd.Equals(requestedEnd))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Interferogram sweep from {0} to {1} {4} exceeds the axis range, adjusted to {2} to {3} {4}.",
+                    requestedStart, requestedEnd, sweepStart, sweepEnd, sweepUnits);
+            }
 
             // The duration comes from the clamped range divided by the rate, e.g. 50/10 gives 5 s.
             var sweepTime = TimeSpan.FromSeconds(Math.Abs((sweepEnd - sweepStart)/sweepRate));
@@ -149,7 +157,14 @@
         {
             // Truncates instead of rounding. For example, 50/0.3 + 1 = 167.67, which gives 167
             // points.
-            return (int)(Math.Abs(sweepEnd - sweepStart) / posSyncDistance + 1.0);
+            var sweepRange = Math.Abs(sweepEnd - sweepStart);
+            var acqPoints = (int)(sweepRange / posSyncDistance + 1.0);
+            // The remainder is the part of the range that the whole intervals do not span, 0.2 in
+            // the example above.
+            System.Diagnostics.Trace.TraceInformation(
+                "Interferogram position sync: range {0}, distance {1}, {2} points, remainder {3:G6}.",
+                sweepRange, posSyncDistance, acqPoints, sweepRange - (acqPoints - 1) * posSyncDistance);
+            return acqPoints;
         }
 
 
